The amount and speed button tests each check one option only: Few for the amount and Fast for the speed. Nothing shows that Normal, Many, Medium or Slow light up when chosen. Nothing shows that picking one option takes the highlight away from a different, non-default one. A mistake in any of those sprite switches would go unnoticed. Please cover every amount and every speed option.

Today `CountButtonHighlightsTheChosenAmount` clicks "FewButton" once on a fresh start screen. It then compares the joined sprite names of `Start.ManyButton`, `Start.NormalButtonB` and `Start.FewButtonB` with "amount_3 amount_2 amount_1_active". `SpeedButtonHighlightsTheChosenSpeed` does the same for "FastButton" and expects "speed_3_active speed_2 speed_1". Both tests begin from the defaults, which the first test pins as amount_2_active and speed_2_active. So they only show that one button can take the highlight from the default middle button. The middle button taking it back, the top and bottom options, and a switch between two non-default options are all unchecked.

I am turning both facts into theories with one row per option. Each row pairs the button to click with the expected sprite string. The sprite names follow the pattern the current checks already show: amount_3, amount_2 and amount_1 for Many, Normal and Few, and speed_3, speed_2 and speed_1 for Fast, Medium and Slow, with "_active" on the chosen one. The button names "NormalButton" and "MediumButton" are probably the game object names behind `NormalButtonB` and `MediumButton`, matching how "FewButton" and "FastButton" are already clicked by name. That still has to be checked against the scene.

A row for the middle option would prove nothing if it ran straight from the defaults, because the middle button is already active. So each theory first clicks a different option: Few, or Many when Few is the one under test. The speed theory does the same with Fast and Slow for speed. The chosen button then has to take the highlight from a real previous choice, and the old choice has to lose its "_active" suffix. I considered separate facts per option, but the six would differ only in two strings, and the file already uses `[Theory]` with `[InlineData]` for the spawn test.

Take the amount row for "NormalButton". It clicks "FewButton" and then "NormalButton", and expects "amount_3 amount_2_active amount_1". Under the present lines no test reaches this state after another option was chosen. The existing Few case remains as a row with its expected string unchanged, "amount_3 amount_2 amount_1_active". It now runs after a Many click instead of from the default, so the check is at least as strict as before. The Fast row likewise keeps "speed_3_active speed_2 speed_1" and now follows a Slow click.

The assertions still read the same mix of properties as before. They read `normalSprite` through the `UIButton` fields and `spriteName` through the sprite fields, in the same order, so nothing else in the file needs to change. The method names stay the same, with the button and the expected string as parameters.

@@ -81,19 +81,31 @@
         Assert.True(Start.StartPanel.activeSelf && !Start.GamePanel.activeSelf);
     }
 
-    [Fact]
-    public void CountButtonHighlightsTheChosenAmount()
-    {
-        Engine.Click("FewButton");
-        Assert.Equal("amount_3 amount_2 amount_1_active",
+    [Theory]
+    [InlineData("FewButton", "amount_3 amount_2 amount_1_active")]
+    [InlineData("NormalButton", "amount_3 amount_2_active amount_1")]
+    [InlineData("ManyButton", "amount_3_active amount_2 amount_1")]
+    public void CountButtonHighlightsTheChosenAmount(string button, string sprites)
+    {
+        // Choosing another amount first means the chosen one must take the highlight from it,
+        // not just keep the default.
+        Engine.Click(button == "FewButton" ? "ManyButton" : "FewButton");
+        Engine.Click(button);
+        Assert.Equal(sprites,
             Start.ManyButton.spriteName + " " + Start.NormalButtonB.normalSprite + " " + Start.FewButtonB.normalSprite);
     }
 
-    [Fact]
-    public void SpeedButtonHighlightsTheChosenSpeed()
-    {
-        Engine.Click("FastButton");
-        Assert.Equal("speed_3_active speed_2 speed_1",
+    [Theory]
+    [InlineData("FastButton", "speed_3_active speed_2 speed_1")]
+    [InlineData("MediumButton", "speed_3 speed_2_active speed_1")]
+    [InlineData("SlowButton", "speed_3 speed_2 speed_1_active")]
+    public void SpeedButtonHighlightsTheChosenSpeed(string button, string sprites)
+    {
+        // Choosing another speed first means the chosen one must take the highlight from it,
+        // not just keep the default.
+        Engine.Click(button == "SlowButton" ? "FastButton" : "SlowButton");
+        Engine.Click(button);
+        Assert.Equal(sprites,
             Start.FastButtonB.normalSprite + " " + Start.MediumButton.spriteName + " " + Start.SlowButtonB.normalSprite);
     }
 
